The playback controls on the media frame forward whatever number they are given straight to the MediaElement. A seek target below zero or past the end of the file, a speed ratio of zero, a negative or non-finite ratio, and a volume that is NaN or outside 0 to 1 all reach the element unchecked. A bad speed ratio can leave playback frozen or paused while the frame still reports it as playing. Out-of-range positions and volumes should land on the nearest valid value. A speed ratio that is not a positive finite number should leave the current rate untouched.

The frame is a thin layer over a MediaElement. Three of its members take a number from the host and pass it on without any check: the Volume setter, SpeedSet and the Position setter. All three guard only against a missing element. Beyond that they hand the raw value to the element. The host probably drives these from sliders, mouse-wheel steps and keyboard shortcuts that add or subtract a fixed step, so an overshoot past either end of a range is an ordinary input, not an exotic one.

SpeedSet is the most fragile of the three because of its shape. It first forces the rate back to 1.0. If the frame thinks playback is running (isPlaying and not isPaused), it pauses the element, waits 100 ms, assigns the new ratio and plays again. Take a value of 0 while a file is playing. The rate goes to 1.0, the element pauses, the delay passes, the rate becomes 0 and Play is called. The result is an element that is nominally playing but does not advance, while isPlaying is true and isPaused is false. A negative ratio is worse: the element probably rejects it with an exception. That exception would be thrown after the Pause and before the Play, so the element stays paused while the frame's own flags still say it is running. NaN and infinity fall into the same hole. In every one of these cases the rate has already been reset to 1.0, so even the previous speed is lost.

The fix for SpeedSet is to decide validity before anything is touched. A ratio counts as valid when it is a finite number greater than zero. Anything else makes SpeedSet return at once, leaving the current ratio, the play state and the flags exactly as they were. I considered clamping to some minimum and maximum instead, but nothing in the class suggests a particular range. Inventing one would quietly change what existing callers get for large but legitimate ratios. Ignoring only values that cannot be a speed at all is the narrowest change that removes the broken states. The check has to come before the reset to 1.0, otherwise an invalid call would still throw away the current rate.

The Position setter has a simpler problem. A seek target of minus five seconds, which is easy to produce by stepping backwards near the start, is passed to the element as -00:00:05. What the element makes of a negative position is its own business; the frame gives no guarantee. Stepping forward near the end of a 90-second file can produce 00:02:00, which is also passed through as it is. The sensible outcome is that a negative target seeks to the start and a target beyond the end seeks to the end, so a step that overshoots still lands somewhere meaningful.

The end is only known once the element reports a duration. PlayTime already shows the idiom: NaturalDuration.HasTimeSpan is false until then, and PlayTime returns 0 in that case. I must not clamp the upper bound to zero in that window, because that would turn every early seek into a seek to the start. So before the duration is known, only the lower bound applies and a positive value passes through unchanged. That matches today's behaviour for positive values, which keeps the change safe for callers that seek right after opening a file.

I want the clamping in one private helper rather than inline in the setter. The setter has two branches that both assign the position, one wrapped in Pause and Play and one bare. Computing the target once before the branch keeps both paths consistent, and it means the pause-seek-play dance still happens exactly as today for a playing file. The speed check gets a small private static predicate for the same reason: it reads better at the top of SpeedSet than three chained conditions, and it keeps the definition of a valid ratio in one spot.

The Volume setter is the mildest case. A MediaElement volume is a linear value between 0 and 1, and the frame lets 1.5 or -0.2 through untouched. A wheel step past full volume should simply leave the volume at full, and a step below silence should leave it silent, so clamping to that range is the natural reading. NaN has no nearest end to clamp to, and it probably confuses the element, so a NaN value is ignored and the current volume stays.

Let me check the examples against the new lines. Position set to -5 seconds on a loaded file gives TimeSpan.Zero, whether or not the duration is known yet. Position set to 120 seconds on a 90-second file whose duration has been reported gives 00:01:30. The same 120 seconds before the duration is known is passed on unchanged, as today. A normal 30-second seek on that file gives 00:00:30, unchanged.

For speed, SpeedSet(0) while playing now returns immediately. SpeedRatio keeps whatever it was, say 1.5, there is no pause and no 100 ms wait, and isPlaying and isPaused are untouched. SpeedSet(2.0) follows the old path exactly.

For volume, Volume = 1.5 stores 1.0, Volume = -0.2 stores 0.0, and Volume = NaN leaves the element's volume as it was.

Some things stay as they are. The getters of all three members are untouched, so reading Position, SpeedRatio and Volume behaves as before. The null guards remain first, so a frame whose template has not been applied is still inert. SpeedSet keeps its reset to 1.0, its conditional pause, its delay and its resume for valid ratios. The Position setter keeps its rule that a paused element stays paused after a seek. I also need to update the summary on SpeedSet and the comment inside the Position setter, since both describe the old unconditional behaviour. Volume gains a short summary so the clamping is documented where callers look.

One subtlety in the position clamp is a target exactly equal to the duration. It is left as it is, and a target past it becomes the duration itself. Seeking to the very end of a playing file will probably make the element raise MediaEnded, which the frame already turns into an Ended event for the host. That is the same thing that happens when playback reaches the end naturally, so the host's existing handling of Ended covers it. I do not try to stop a little short of the end, because any such margin would be arbitrary.

A test should pin down a few things. Negative seek targets become zero. Targets past a known duration become the duration, while targets before the duration is known pass through. SpeedSet with 0, a negative number, NaN and positive infinity leaves SpeedRatio and both play flags unchanged, and it does not pause a playing element. A valid ratio still ends up applied with playback resumed. Volume above 1 reads back as 1, below 0 reads back as 0, and NaN leaves the previous value.

None of this changes the events the frame raises or the file-opening path, so the host's handling of Open, Ended, Failed and Active is unaffected. Every call the host makes today with a sensible value gets the same result as before. Only the degenerate values now lead to a defined outcome instead of whatever the element happens to do with them.

@@ -63,24 +63,34 @@
         /// </summary>
         public bool UseControl { get => isVideo || isMusic; }
 
+        /// <summary>
+        /// A value below 0 or above 1 is clamped to the nearest end, so a step that overshoots
+        /// still lands on silence or full volume; NaN is ignored and the volume stays as it was.
+        /// </summary>
         public double Volume
         {
             get => _media?.Volume ?? 0d;
             set
             {
-                if ( _media != null ) _media.Volume = value;
+                if ( _media == null || double.IsNaN( value ) ) return;
+                _media.Volume = Math.Max( 0d, Math.Min( 1d, value ) );
             }
         }
         public double SpeedRatio { get => _media?.SpeedRatio ?? 1.0d; }
 
         /// <summary>
-        /// Resets the rate to 1.0 first and, when playback is running, pauses for 100 ms before
-        /// applying the new value and resuming; a paused or stopped element only receives the new
-        /// ratio.
+        /// A ratio that is not a positive finite number is ignored: the current rate, the play
+        /// state and the flags stay as they are. Otherwise resets the rate to 1.0 first and, when
+        /// playback is running, pauses for 100 ms before applying the new value and resuming; a
+        /// paused or stopped element only receives the new ratio.
         /// </summary>
         public async Task SpeedSet( double value )
         {
             if( _media == null ) return;
+
+            // Checked before the reset to 1.0, so an invalid call does not lose the current rate
+            // or leave a running element paused.
+            if( !IsValidRatio( value ) ) return;
 
             _media.SpeedRatio = 1.0d;
             bool isPl = isPlaying && !isPaused;
@@ -97,15 +107,17 @@
             {
                 if( _media == null ) return;
 
-                // While playing, seeks between a Pause and a Play; otherwise only the position is
-                // set, so a paused element stays paused.
+                // A negative target seeks to the start and, once the duration is known, a target
+                // past the end seeks to the end. While playing, seeks between a Pause and a Play;
+                // otherwise only the position is set, so a paused element stays paused.
+                TimeSpan target = ClampPosition( value );
                 if( isPlaying&&!isPaused )
                 {
                     _media.Pause();
-                    _media.Position = value;
+                    _media.Position = target;
                     _media.Play();
                 }
-                else _media.Position = value;
+                else _media.Position = target;
             }
         }
 
@@ -118,6 +130,32 @@
                 if( _media != null ) return _media.NaturalDuration.HasTimeSpan? _media.NaturalDuration.TimeSpan.TotalMilliseconds : 0d;
                 else                 return 0d;
             }
+        }
+
+        /// <summary>
+        /// Pulls a seek target into the playable range: anything below zero becomes zero, and
+        /// anything past the end becomes the end once the element reports a duration. Before
+        /// that the upper bound is unknown, so a positive value is passed on as it is.
+        /// </summary>
+        private TimeSpan ClampPosition( TimeSpan value )
+        {
+            if( value < TimeSpan.Zero ) return TimeSpan.Zero;
+
+            if( _media != null && _media.NaturalDuration.HasTimeSpan )
+            {
+                TimeSpan end = _media.NaturalDuration.TimeSpan;
+                if( value > end ) return end;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A usable speed ratio is a finite number greater than zero; zero would freeze playback
+        /// while the flags still report it as running.
+        /// </summary>
+        private static bool IsValidRatio( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value ) && value > 0d;
         }
 
         public string Path
